A parameter list entry carries whatever the device sends, including values that make no sense, and offers no way to notice. A scale of zero can not divide, a range can be upside down, a default can lie outside it, and a limit offset can lead past the ids a parameter can have, where a plain cast lands on an unrelated parameter. The entry should be able to answer each of these questions itself, and give the id of the parameter behind each limit only when that id really exists as a number. Existing fields, equality and stored data stay as they are.

The entry is a plain holder for what a device reports about one parameter. Scale is documented as a divisor, MinValue and MaxValue as the two ends of the range, and LimitOffsetMin and LimitOffsetMax have no description at all. The only question the struct answers about its own content in this part is HasFurtherEntries, which looks at Next. Nothing says whether the numbers fit together, so every reader has to trust them or work it out alone.

The sharpest case is the limit offset. I know that the value descriptor code forms the referenced id as (short)(paramInfo.Id + paramInfo.LimitOffsetMin). The sum is an int, but the cast brings it back to short, and in the usual unchecked context it does so silently. With Id 32760 and an offset of 10 the sum is 32770, and the cast yields -32766. That is a perfectly ordinary looking short that has nothing to do with the parameter the device described.

I want the entry to resolve that reference, because it owns both halves of the sum. TryGetMinLimitId and TryGetMaxLimitId each pass their offset to one private helper, which keeps the sum as int and compares it with short.MinValue and short.MaxValue before narrowing it. For Id 32760 and offset 10 the answer becomes false with a limitId of zero. For Id 100 and offset -2 it is true with 98, the same number the cast gives.

An offset of zero also answers false. Zero means that no other parameter is involved, which agrees with the descriptor code testing LimitOffsetMax against zero before it uses it. Without that rule an entry would name itself as its own limit. Both reasons for false lead to the same fallback, namely the fixed MinValue or MaxValue, so one bool is enough. A caller who needs to tell a missing reference from a broken one can still look at whether the offset field is zero.

For the scale I only ask whether it can divide. HasUsableScale is false for zero and true for everything else, including negative values. I do not want to call a negative scale wrong, since nothing here says that a device may not send one. I also avoid calling zero an error in the entry as a whole: some parser probably leaves the field at its default when no scaling is meant, and the documentation says the divisor matters only when scaling is needed. The question is therefore narrow and its answer is true in either case.

The range needs a little more care, because MinValue and MaxValue are not always the limits in force. When a limit comes from another parameter, the fixed number beside it may be no more than a filler. HasOrderedRange therefore compares the two only when both references fail to resolve. An entry with MinValue 80, MaxValue 20 and no offsets gives false. The same numbers with Id 100 and LimitOffsetMax 3 give true, because the upper limit is then the value of parameter 103 and can not be judged from this entry.

The default is a separate question, and I keep it separate on purpose. If DefaultValue lies between two fixed limits, those limits are necessarily in order, so a single check could cover both faults. It would however hide which one occurred, and the remedies differ: an inverted range is unusable, whereas a stray default still leaves a good range. IsDefaultWithinRange tests each side on its own and skips a side whose limit is referenced. With MinValue 20, MaxValue 0, LimitOffsetMax 3, Id 100 and a default of 50 it is true, since only the lower side counts. With no offsets, limits 0 to 40 and the same default it is false.

String parameters are let through by both range questions. A numeric range says nothing about text, and a negative answer there would make a caller reject entries that are fine. The comparisons otherwise use the raw signed shorts as they are held, without applying Scale or DecimalPlaces. That is right for comparing numbers that share the same scaling, but if some device packs unsigned values into these fields, its upper half would appear negative. Whether any does still has to be checked before a caller drops entries on the strength of these answers.

I considered repairing the values instead, for instance swapping an inverted range or turning a zero scale into one. That would destroy what the device actually said, and the field documentation stresses raw values. It would also need a point at which to do it, and there is none: the parsers fill the fields by reference, one after another, so a half filled entry exists for a while and only the parser knows when it is complete. For the same reason the fields have to remain fields and can not become properties with checks in their setters, because a property can not be passed by ref.

Throwing from the new members is no better. A single odd parameter should not end the reading of a whole list, and whether to skip it, show it without limits or report it is for the reader to decide. Plain answers leave that decision open. Nothing calls the new members by itself, so every result that exists today stays until a caller asks; the descriptor code is the obvious first one to move over, and one of its places starts from a rawParamId rather than Id, which has to be confirmed as the same number first.

The struct is marked Serializable, and the opening comment notes that Next and RawValue are left out of the stored form. I add only methods, no fields, so what is stored keeps its shape. It also means the answers are available for an entry restored from storage, since they rest on Id, Scale, the limits, the default, the offsets and the string flag, and on neither of the two fields that are left out.

The documentation has to follow. The offsets get their first description, including that zero means no reference. Scale says that zero can not divide, and the range fields say that they give way to a referenced limit. The opening comment gains a sentence about what the entry can now tell.

Tests should pin the borders rather than the middle. Id 32760 with offset 7 must resolve to 32767 and with offset 8 must not resolve; the same goes for the negative end. Offset zero must give false and a zero id. Equal limits count as ordered, and a default equal to either limit counts as inside. One case should combine a broken reference with an inverted range, since an unresolvable offset brings the fixed value back into force and the answer must then be false.

@@ -3,6 +3,9 @@
  * value, range, default, limit offsets and a string-parameter flag. Next and RawValue carry
  * NonSerialized and so are left out when the struct is serialized. Equality checks the unit by
  * kind and content, plus every other field except Next.
+ * The values are kept as the device sent them, even if they make no sense. The entry can tell
+ * whether its scale can divide, whether its range and default fit together, and which parameter
+ * supplies a limit that is given as an offset.
  */
 using System;
 using Communication.Common.Data;
@@ -34,7 +37,8 @@
         public byte DecimalPlaces;
 
         /// <summary>
-        /// Passed to client and handled as divisor when scaling is needed
+        /// Passed to client and handled as divisor when scaling is needed.
+        /// A device may send zero, which can not divide, see <see cref="HasUsableScale"/>.
         /// </summary>
         public short Scale;
 
@@ -45,12 +49,14 @@
         public ParameterValueRaw RawValue;
 
         /// <summary>
-        /// The lower/first value of the value range of this parameter
+        /// The lower/first value of the value range of this parameter.
+        /// Not in force if <see cref="TryGetMinLimitId"/> finds a parameter that supplies the limit.
         /// </summary>
         public short MinValue;
 
         /// <summary>
-        /// The upper/last value of the value range of this parameter
+        /// The upper/last value of the value range of this parameter.
+        /// Not in force if <see cref="TryGetMaxLimitId"/> finds a parameter that supplies the limit.
         /// </summary>
         public short MaxValue;
 
@@ -59,8 +65,14 @@
         /// </summary>
         public short DefaultValue;
 
+        /// <summary>
+        /// Distance from <see cref="Id"/> to the parameter that supplies the lower limit, zero if there is none
+        /// </summary>
         public short LimitOffsetMin;
 
+        /// <summary>
+        /// Distance from <see cref="Id"/> to the parameter that supplies the upper limit, zero if there is none
+        /// </summary>
         public short LimitOffsetMax;
 
         /// <summary>
@@ -74,6 +86,79 @@
         public bool HasFurtherEntries()
         {
             return Next == NextEntry.Yes;
+        }
+
+        /// <summary>
+        /// True if <see cref="Scale"/> can be used as divisor, which is the case for every value but zero.
+        /// </summary>
+        public bool HasUsableScale()
+        {
+            return Scale != 0;
+        }
+
+        /// <summary>
+        /// Gets the id of the parameter that supplies the lower limit. Returns false and zero if no
+        /// offset is set or if it leads to an impossible id; <see cref="MinValue"/> is the limit then.
+        /// </summary>
+        public bool TryGetMinLimitId(out short limitId)
+        {
+            return TryResolveLimitId(LimitOffsetMin, out limitId);
+        }
+
+        /// <summary>
+        /// Gets the id of the parameter that supplies the upper limit. Returns false and zero if no
+        /// offset is set or if it leads to an impossible id; <see cref="MaxValue"/> is the limit then.
+        /// </summary>
+        public bool TryGetMaxLimitId(out short limitId)
+        {
+            return TryResolveLimitId(LimitOffsetMax, out limitId);
+        }
+
+        /// <summary>
+        /// False if <see cref="MinValue"/> is above <see cref="MaxValue"/> while both are in force.
+        /// </summary>
+        public bool HasOrderedRange()
+        {
+            // A string has no numeric range, and a limit held by another parameter is not known here.
+            if (IsStringParameter || TryGetMinLimitId(out _) || TryGetMaxLimitId(out _))
+            {
+                return true;
+            }
+
+            return MinValue <= MaxValue;
+        }
+
+        /// <summary>
+        /// False if <see cref="DefaultValue"/> violates a limit that is in force in this entry.
+        /// Limits supplied by another parameter are not checked, nor are string parameters.
+        /// </summary>
+        public bool IsDefaultWithinRange()
+        {
+            if (IsStringParameter)
+            {
+                return true;
+            }
+
+            bool respectsMin = TryGetMinLimitId(out _) || DefaultValue >= MinValue;
+            bool respectsMax = TryGetMaxLimitId(out _) || DefaultValue <= MaxValue;
+
+            return respectsMin && respectsMax;
+        }
+
+        private bool TryResolveLimitId(short offset, out short limitId)
+        {
+            // The sum stays an int until it is checked; a direct cast to short could wrap around to
+            // the id of an unrelated parameter.
+            int candidate = Id + offset;
+
+            if (offset == 0 || candidate < short.MinValue || candidate > short.MaxValue)
+            {
+                limitId = 0;
+                return false;
+            }
+
+            limitId = (short)candidate;
+            return true;
         }
 
         /// <inheritdoc />
